The reading pane does its work more than once. Opening a message loads the same body into the web view again for every change the pane announces, even when nothing on screen would differ, so the view reloads needlessly and the reader loses their place in the text. If the view is unloaded and loaded again while the web runtime is still starting, its setup also runs twice, and one click on a link can be handled twice. A given body should be loaded once, a new or late body must still appear, and each click should be handled once.

The pane's property handler reacts to two names, DisplayedEmail and IsBodyLoading, and for each of them it queues ShowBody on the dispatcher. ShowBody reads whatever message is current when it runs, takes its body or an empty string, and hands the result to NavigateToString. Nothing in that path asks whether a render is already waiting or whether the view already holds that body.

Take a message whose body is "Hello" and is already available when the message is selected. Suppose the pane announces DisplayedEmail, then IsBodyLoading turning true, then IsBodyLoading turning false, all in one turn of the dispatcher. Today three calls to ShowBody are queued, all three read the same message and the same "Hello", and all three navigate to the same pre-wrapped text. Each navigation replaces the document, so the first two are wasted and the last one starts the view over yet again.

The more annoying form is when the last announcement comes later, after the reader has begun to scroll or select. The body has not changed, but the document is rebuilt, and the position and selection go with it. Nothing in the handler separates a body that has just arrived from a loading flag that changed around a body already on screen.

The setup has a similar fault. MessageBody_Loaded stores the view, waits for the runtime, and then checks only that the stored view is still the same one. If the view is loaded, unloaded and loaded again during that wait, the unload clears the field and the second load puts the same view back. Both waiting calls then find the check satisfied, both subscribe NavigationStarting and NewWindowRequested, and both render. The next unload removes only one subscription of each. A link the user follows is then probably opened twice.

Identity of the view therefore cannot answer the question the check is meant to ask, which is whether this particular load is still the current one. A counter can. Each load takes the next number, and after the wait it goes on only if the view is the same and the number is still the latest. In the sequence above the first load holds 1 and the second holds 2, so the first returns without touching the view and the second does the setup alone.

There are two more ways for the subscriptions to go wrong. WPF can raise Loaded twice without an Unloaded in between, and a replacement view can load before the old one unloads. In the first case the handlers double. In the second the unload of the old view no longer matches the stored one, so its handlers stay on. I want a single routine that lets go of the view currently held, used both by the unload and at the very start of a load, so that every load begins from a clean state.

That routine needs to know whether the handlers were really attached, because a view can be released while its runtime is still starting. A flag that is set at the end of the setup and cleared on release covers it. I keep the existing test that the core object is present before unsubscribing, since an unload may come when there is no core at all.

For the renders I considered simply dropping IsBodyLoading from the condition. That would be wrong: the body can arrive after the message is shown, and the loading flag is then the only sign of it. Rendering only when loading is false is no better, because the previous message would stay in the view while the next one is fetched. Both names have to keep triggering. What must change is what happens when the trigger brings nothing new.

So there are two measures. Announcements made before the dispatcher gets to the queued render share that one render. Then ShowBody compares the message and its body with what it last loaded, and returns if both are the same. In the "Hello" example the first measure turns three calls into one navigation. If IsBodyLoading changes again a second later, the comparison finds the same message and the same "Hello", and the view is left alone.

The late body still works. Say the message is selected with a null body and "Hello" arrives afterwards. The first render sees an empty string for a new message and clears the view, so the old text does not linger. The flag then turns false, the message is the same but the text is now "Hello" rather than empty, and it is loaded. That makes two navigations, both needed. The message is compared by reference as well as by text, so going to another message with identical text still starts at its top.

The existing handler goes through the dispatcher, so the announcements may well come from another thread. The waiting marker should therefore be swapped with Interlocked rather than a plain field test. It is cleared before the pane is read and not after. A change that lands during the render then queues another one, instead of being swallowed by a render that has already read the old values.

Remembering what is shown brings its own obligations. The record is written only after NavigateToString returns, so a call that throws does not leave the pane believing the body is up. It is forgotten on release, because a freshly loaded view should always render. It is also forgotten when the runtime reports a failed process: the document may be gone, and the next announcement should be able to bring it back, as it can today.

There is one trap in the ordering. The core object can exist a moment before MessageBody_Loaded has applied its settings, and a queued render could slip into that gap. If ShowBody recorded that render, the one at the end of the setup would find nothing new and be skipped, and the body would stay as loaded under the default settings. ShowBody therefore does nothing until the setup is marked complete, and the setup makes the first render itself.

A test would need a real view or a thin stand-in for it, so I would at least pin these cases: several announcements in one turn give one navigation; a repeated flag change with the same text gives none; a body that arrives late gives one; a different message with equal text gives one; and load, unload, load during startup leaves exactly one subscription of each kind. The main window is created with its view model already set, so the order in which the pane starts being watched needs no change for that path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using AlveNix.Core.Interfaces;
@@ -22,6 +23,19 @@
         private WebView2? _bodyView;
         private ReadingPaneViewModel? _readingPane;
 
+        // Goes up with every load, so a load that waited for the runtime can tell it was overtaken.
+        private int _bodyLoad;
+
+        // True once the settings and handlers are on the held view.
+        private bool _coreWired;
+
+        // 1 while a render waits on the dispatcher; changes may be raised on any thread.
+        private int _renderQueued;
+
+        // What the view holds now; a null body means that nothing is known to be in it.
+        private object? _shownEmail;
+        private string? _shownBody;
+
         public MainView()
         {
             InitializeComponent();
@@ -41,7 +55,10 @@
         private async void MessageBody_Loaded(object sender, RoutedEventArgs e)
         {
             var view = (WebView2)sender;
+            // Whatever an earlier load left behind goes first, so no handler is ever added twice.
+            ReleaseBodyView();
             _bodyView = view;
+            var load = ++_bodyLoad;
             Watch(ViewModel?.ReadingPaneVM);
 
             try
@@ -55,8 +72,9 @@
                 return;
             }
 
-            // The view may have been unloaded while the runtime started.
-            if (_bodyView != view) return;
+            // The view may have been unloaded while the runtime started, or unloaded and loaded
+            // again; in that case the later load does the setup.
+            if (_bodyView != view || load != _bodyLoad) return;
 
             var settings = view.CoreWebView2.Settings;
             // Mail is untrusted content: no scripts, no dialogs, no dev tools.
@@ -67,22 +85,36 @@
             settings.AreDefaultContextMenusEnabled = false;
             view.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
             view.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+            view.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+            _coreWired = true;
 
             ShowBody();
         }
 
         private void MessageBody_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_bodyView == sender)
-            {
-                if (_bodyView.CoreWebView2 != null)
-                {
-                    _bodyView.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
-                    _bodyView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
-                }
-                _bodyView = null;
-                Watch(null);
-            }
+            if (_bodyView == sender) ReleaseBodyView();
+        }
+
+        /// <summary>
+        /// Lets go of the view that is held, if any: its handlers, the record of what it shows and
+        /// the watch on the reading pane.
+        /// </summary>
+        private void ReleaseBodyView()
+        {
+            if (_bodyView == null) return;
+
+            var core = _bodyView.CoreWebView2;
+            if (_coreWired && core != null)
+            {
+                core.NavigationStarting -= CoreWebView2_NavigationStarting;
+                core.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                core.ProcessFailed -= CoreWebView2_ProcessFailed;
+            }
+            _coreWired = false;
+            _bodyView = null;
+            ForgetShownBody();
+            Watch(null);
         }
 
         private void Watch(ReadingPaneViewModel? readingPane)
@@ -95,20 +127,40 @@
 
         private void ReadingPane_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The body arrives after the message is shown, so both changes re-render.
+            // The body arrives after the message is shown, so either change may call for a render.
             if (e.PropertyName is nameof(ReadingPaneViewModel.DisplayedEmail) or nameof(ReadingPaneViewModel.IsBodyLoading))
             {
-                Dispatcher.InvokeAsync(ShowBody);
-            }
+                QueueShowBody();
+            }
+        }
+
+        /// <summary>
+        /// Queues one render for all the changes that come in before the dispatcher gets to it.
+        /// </summary>
+        private void QueueShowBody()
+        {
+            if (Interlocked.Exchange(ref _renderQueued, 1) == 1) return;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Cleared before the pane is read, so a change from here on queues its own render.
+                Interlocked.Exchange(ref _renderQueued, 0);
+                ShowBody();
+            });
         }
 
         private void ShowBody()
         {
             var core = _bodyView?.CoreWebView2;
-            if (core == null) return;
+            // Until the view is set up nothing is rendered; the setup ends with a render of its own.
+            if (core == null || !_coreWired) return;
 
             var email = _readingPane?.DisplayedEmail;
-            var body = email?.Body ?? string.Empty;
+            var source = email?.Body ?? string.Empty;
+            // Loading the same body again would only lose the reader's place in it.
+            if (ReferenceEquals(email, _shownEmail) && source == _shownBody) return;
+
+            var body = source;
             // A plain-text body keeps its line breaks.
             if (!body.TrimStart().StartsWith("<", StringComparison.Ordinal))
             {
@@ -116,6 +168,20 @@
                        + System.Net.WebUtility.HtmlEncode(body) + "</pre>";
             }
             core.NavigateToString(body);
+            _shownEmail = email;
+            _shownBody = source;
+        }
+
+        private void ForgetShownBody()
+        {
+            _shownEmail = null;
+            _shownBody = null;
+        }
+
+        private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // The document may be gone with the process, so the next change must render again.
+            ForgetShownBody();
         }
 
         /// <summary>
